The settings-dialog tests can hang or fail with a misleading message. If anything inside the code that works the open dialog throws, or an assertion there fails, the dialog stays open. The modal click never returns and the run stalls. If the settings button never shows a dialog, the work is skipped without a word, and the test fails later on an unrelated-looking Config check.

Working the dialog should be bounded by the same time limit as waiting for the cover. A failure inside it should close the dialog and reach the test as the original exception. A dialog that never appears should be reported as such. A test should pin this down.

WithSettings starts a 100 ms timer, clicks btnSettings and relies on the tick to find a visible Settings form. Once it finds one, the tick stops the timer, runs the action and closes the dialog if it is still visible. That is enough when everything goes right. The trouble is what happens when something inside the action goes wrong.

The timer is stopped before the action runs. The closing line comes after the action, with nothing in between to protect it. So if the action throws, the close never happens. A Find that matches nothing, a control that refuses a value, or an xunit assertion placed inside the lambda would all throw there. Because the constructor hooked Application.ThreadException, the exception is most likely recorded in _thrown rather than ending the process. The modal dialog then stays on screen, and no tick will ever come back to close it. PerformClick waits inside ShowDialog for ever, and Dispose, where _thrown would be asserted, never runs. The test hangs instead of failing.

The opposite case is quieter but just as unhelpful. The settings button might not open a dialog at all, or might open it without blocking. Either way PerformClick returns at once. The using block then disposes the timer before a single tick has been dispatched, so the action silently never runs. Take the first settings test as an example. With no dialog, nudRetryTimes is never set to 5. The failure then surfaces as Assert.Equal(5, Config.Retry_Times) reporting whatever value Config happened to hold. If an earlier run had already left 5 there, the assertion could even pass by accident. Nothing tells the reader that the dialog never appeared.

Bind already solves the waiting half of this problem for covers. It pumps Application.DoEvents, sleeping 10 ms between passes, until LoadCompleted fires or 30 seconds pass, and then asserts. I want WithSettings to have the same bounded wait and the same clear verdict. So I am lifting that loop out of Bind into a small static helper, PumpUntil. It takes a condition, pumps until the condition holds or a shared PumpLimit of 30 seconds passes, and returns the condition's final value. Bind keeps its behaviour exactly: the same 10 ms sleep, the same 30-second limit and the same Assert.True(loaded) afterwards. It just calls the helper instead of owning the loop.

I considered giving WithSettings its own copy of the loop with a shorter limit. Two loops that differ only in their condition would drift apart. The dialog should appear far faster than a cover downloads, but a generous shared limit costs nothing when things work, since the pump returns as soon as the condition holds. One constant, PumpLimit, keeps the two waits consistent, and the header comment can state a single number.

Inside the tick, the action now runs in a try with a catch and a finally. The finally always closes the dialog if it is still visible. That alone removes the hang, because the modal loop ends and PerformClick returns. The catch stores the exception in a local instead of letting it escape the tick. This matters. Letting it escape would route it through Application.ThreadException into _thrown. The test would then carry on to its later asserts, fail on one of them first, and only mention the real cause in Dispose, if at all. Stored locally, the exception can be rethrown by WithSettings itself as soon as PerformClick and the pump are done, so the test stops at the real point of failure.

To rethrow without losing the original stack trace or exception type, I am using ExceptionDispatchInfo.Capture(failure).Throw(). That needs System.Runtime.ExceptionServices among the usings. Wrapping the exception in a new one would change its type. That would break Assert.Throws on the original type and bury xunit's own assertion messages one level down, so capture-and-throw is the better fit.

A ran flag is set in the tick just before the action runs. After the click, WithSettings calls PumpUntil(() => ran). In the modal case the flag is already true when PerformClick returns, so the loop exits on its first check without pumping. In the non-modal case DoEvents dispatches the timer ticks, so the action gets its chance within the limit. If the limit passes with ran still false, Assert.True(ran, ...) fails with a message that says the settings dialog did not open. That is the verdict the first settings test currently lacks. The failure check comes before this assertion, since an action that ran and threw is more informative than the flag.

The existing settings test keeps working unchanged. Its third action clicks Cancel itself after OK is refused, so by the finally the dialog is no longer visible and no second Close is attempted. Its first two actions click OK or Cancel, with the same result. The only visible difference for those cases is that a broken step now fails at once with its own message instead of hanging.

The header comment and the two method comments describe the old arrangement. Bind's comment talks about its own loop sleeping 10 ms and giving up after 30 seconds. The WithSettings comment says stopping the timer and closing a still-open dialog lets the click return, which no longer covers the failure path. I am moving the loop description to PumpUntil and rewriting the WithSettings comment to cover the time limit, the always-closing finally and the rethrow. I am also extending the file header's sentence about the settings dialog to match.

The new test pins down the two properties that matter. First, an action that simply throws an InvalidOperationException with a known message must come back out of WithSettings as that same exception. Assert.Throws checks the type, and the message is compared exactly. Once it returns, no visible Settings form may remain in Application.OpenForms, and _thrown must still be null. That proves the exception did not also leak through Application.ThreadException. Under the present code this test would not fail cleanly; it would hang inside PerformClick. That is precisely the behaviour being fixed.

Second, the dialog must still be usable after such a failure, which shows the finally left no stale state behind. The test sets Config.Retry_Times to 3 directly and opens the dialog again. It reads nudRetryTimes, cancels, and asserts that 3 was shown. Setting Retry_Times directly is safe because the existing settings test already does the same with 4, and tests run one at a time by the assembly attribute.

Some edge cases remain. If the action throws after it has itself closed the dialog, the finally sees Visible false and skips the close, and the exception is still rethrown. If the dialog shows but never becomes Visible, the tick keeps returning early, and with a modal dialog the click would still block. That situation does not arise with ShowDialog, which makes the form visible before its loop runs, so I am not guarding it further. If some later test needs to work the dialog twice in one action, nothing here prevents it, because the timer is stopped before the action and the flag only records that it started.

@@ -4,14 +4,17 @@
  * ComicSitesServer, and any exception raised on the UI thread fails the test in Dispose. SetComic
  * and Bind are followed by a pump of form messages until the cover image loads, because the
  * loading is asynchronous. Clicks go through reflection or PerformClick, and the settings dialog
- * is worked from a timer while it is open. Tests run one at a time because they share the current
- * directory, proxy, Config values and Application events.
+ * is worked from a timer while it is open, within the same 30-second limit as the cover. A failure
+ * while working the dialog closes it and is rethrown to the test, so it cannot leave the click
+ * waiting. Tests run one at a time because they share the current directory, proxy, Config values
+ * and Application events.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using ComicDown.Model;
@@ -35,6 +38,10 @@
         /// </summary>
         private static readonly ComicSitesServer Sites =
             ComicSitesServer.StartOnFreePort(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sites"));
+        /// <summary>
+        /// How long PumpUntil lets messages run before it gives up.
+        /// </summary>
+        private static readonly TimeSpan PumpLimit = TimeSpan.FromSeconds(30);
         private readonly Form _form = new Form();
         private readonly ComicViewControl _view;
         private Exception _thrown;
@@ -99,15 +106,26 @@
             System.ComponentModel.AsyncCompletedEventHandler done = (o, e) => loaded = true;
             cover.LoadCompleted += done;
             bind();
-            // DoEvents dispatches pending messages, which is where LoadCompleted is raised. The
-            // loop sleeps 10 ms between passes and gives up after 30 seconds, and the assert then
-            // fails.
-            for (DateTime end = DateTime.Now.AddSeconds(30); !loaded && DateTime.Now < end; System.Threading.Thread.Sleep(10))
+            // LoadCompleted is raised while PumpUntil dispatches messages; when PumpLimit passes
+            // first, the assert fails.
+            PumpUntil(() => loaded);
+            cover.LoadCompleted -= done;
+            Assert.True(loaded);
+        }
+
+        /// <summary>
+        /// Lets the form's messages run until done returns true or PumpLimit passes, and returns
+        /// what done says at the end.
+        /// </summary>
+        private static bool PumpUntil(Func<bool> done)
+        {
+            // DoEvents dispatches pending messages, which is where LoadCompleted and timer ticks
+            // are raised. The loop sleeps 10 ms between passes.
+            for (DateTime end = DateTime.Now.Add(PumpLimit); !done() && DateTime.Now < end; System.Threading.Thread.Sleep(10))
             {
                 Application.DoEvents();
             }
-            cover.LoadCompleted -= done;
-            Assert.True(loaded);
+            return done();
         }
 
         private static Comic NewComic(bool withEpisodes)
@@ -246,13 +264,19 @@
         }
 
         /// <summary>
-        /// Clicks the settings button and, once the dialog shows, lets the action work it.
+        /// Clicks the settings button and, once the dialog shows, lets the action work it. An
+        /// exception from the action is rethrown here, and a dialog that never shows within
+        /// PumpLimit fails the test.
         /// </summary>
         private void WithSettings(Action<Settings> action)
         {
+            bool ran = false;
+            Exception failure = null;
             // If the click shows the dialog modally, the ticks run inside its loop every 100 ms
-            // while PerformClick waits. Stopping the timer first makes the action run only once,
-            // and closing a dialog that is still open lets the click return.
+            // while PerformClick waits; otherwise PumpUntil dispatches them. Stopping the timer
+            // first makes the action run only once. The dialog is closed in finally, even when the
+            // action throws, so the click always returns; the exception is kept instead of going
+            // to Application.ThreadException.
             using (var timer = new Timer() { Interval = 100 })
             {
                 timer.Tick += (o, e) =>
@@ -260,12 +284,26 @@
                     var dialog = Application.OpenForms.OfType<Settings>().FirstOrDefault(f => f.Visible);
                     if (dialog == null) return;
                     timer.Stop();
-                    action(dialog);
-                    if (dialog.Visible) dialog.Close();
+                    ran = true;
+                    try
+                    {
+                        action(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                    }
+                    finally
+                    {
+                        if (dialog.Visible) dialog.Close();
+                    }
                 };
                 timer.Start();
                 Find<Button>(_view, "btnSettings").PerformClick();
+                PumpUntil(() => ran);
             }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(ran, "The settings dialog did not open.");
         }
 
         [Fact]
@@ -314,5 +352,28 @@
             Assert.Equal(0, Config.ProxySelectIndex);
             Assert.Same(proxy, WebRequest.DefaultWebProxy);
         }
+
+        [Fact]
+        public void SettingsFailuresCloseTheDialogAndReachTheTest()
+        {
+            // The action throws while the dialog is open. The dialog must still close, and the
+            // same exception must come out of WithSettings rather than through ThreadException.
+            var failure = Assert.Throws<InvalidOperationException>(() =>
+                WithSettings(d => { throw new InvalidOperationException("stopped in settings"); }));
+            Assert.Equal("stopped in settings", failure.Message);
+            Assert.DoesNotContain(Application.OpenForms.OfType<Settings>(), f => f.Visible);
+            Assert.Null(_thrown);
+
+            // The dialog opens again afterwards and shows the value set directly.
+            decimal shown = 0;
+            Config.Retry_Times = 3;
+            WithSettings(d =>
+            {
+                shown = Find<NumericUpDown>(d, "nudRetryTimes").Value;
+                Find<Button>(d, "btnCancel").PerformClick();
+            });
+            Assert.Equal(3, shown);
+            Assert.Equal(3, Config.Retry_Times);
+        }
     }
 }
